The fixture starts the cloud API stand-in with its standard output redirected but never reads it. If the stand-in fails to start, the failure gives no clue why, and a chatty stand-in can stall once the pipe fills. Its output should be captured and available to tests and failure messages.

Today the constructor launches `mono CloudApi.exe` through `Process.Start` with `RedirectStandardOutput = true` and then only polls `Listening` for up to 20 via `Wait.Until`. Nothing ever consumes `cloud.StandardOutput`. That has two effects. First, when the stand-in crashes or binds the wrong port, the assertion says only "the cloud API stand-in did not start", and whatever it printed is lost. Second, an unread redirected pipe has a finite buffer, so a stand-in that logs every request could block on a write partway through a long test run.

I could turn off redirection and let the output go to the test runner's console. But that mixes it into unrelated output and still leaves nothing to put in the assertion message. Reading `StandardOutput` synchronously after the failure would not work either, because a stand-in that is still running never reaches end of stream. So I will read asynchronously. I build the `Process` myself, attach `OutputDataReceived`, call `Start` and then `BeginOutputReadLine`. Each line goes into a `StringBuilder` under a lock, because the handler runs on a thread-pool thread while tests may read the text at the same time. The end-of-stream event carries `e.Data == null`, and I skip it.

A read-only `CloudOutput` property returns a snapshot of what has arrived so far. Tests that check the `CloudApi.Received` files can then also assert on the stand-in's log when they need to. The start assertion appends that text. If the stand-in prints "address in use" and exits, the message becomes "the cloud API stand-in did not start:" followed by a newline and that line, instead of the bare sentence. When startup succeeds, nothing observable changes apart from the output now being drained.

`Dispose` still kills the process if it has not exited. Killing ends the async read, which then raises the null-data event that the handler ignores, so no shutdown change is needed. The `ProcessStartInfo` keeps the same file name, arguments and flags. A test could start a fixture against a stand-in that writes a known line, and check that the line shows up in `CloudOutput`.

@@ -25,6 +25,7 @@
         public static readonly string[] ReceiverNames = { "Evrania.Dns", "Evrania.Deployment", "Evrania.Asker", Frontend };
 
         private readonly Process cloud;
+        private readonly System.Text.StringBuilder cloudOutput = new System.Text.StringBuilder();
         private readonly TestEnvironment[] receivers;
 
         public ApiFixture()
@@ -34,8 +35,16 @@
                 foreach (var state in Directory.GetFiles(Path.Combine(baseDirectory, "States"), "Evrania.*"))
                     File.Delete(state);
 
-            cloud = Process.Start(new ProcessStartInfo("mono", Path.Combine(baseDirectory, "CloudApi.exe")) { UseShellExecute = false, RedirectStandardOutput = true });
-            Assert.True(Wait.Until(Listening, 20), "the cloud API stand-in did not start");
+            cloud = new Process { StartInfo = new ProcessStartInfo("mono", Path.Combine(baseDirectory, "CloudApi.exe")) { UseShellExecute = false, RedirectStandardOutput = true } };
+            cloud.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (cloudOutput)
+                    cloudOutput.AppendLine(e.Data);
+            };
+            cloud.Start();
+            cloud.BeginOutputReadLine();
+            Assert.True(Wait.Until(Listening, 20), "the cloud API stand-in did not start:\n" + CloudOutput);
 
             Api = new ApiEnvironment("Evrania.Api", null, null, null);
             var keys = Api.GetEncodedEncryptionKeys().Split(' ');
@@ -85,6 +94,16 @@
 
         public static string Received(string file) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CloudApi.Received", file);
 
+        /// <summary>What the cloud API stand-in has written to its standard output so far.</summary>
+        public string CloudOutput
+        {
+            get
+            {
+                lock (cloudOutput)
+                    return cloudOutput.ToString();
+            }
+        }
+
         private static bool Listening()
         {
             try
